If prefs.json is ever left unreadable, for example truncated by a crash or power loss or edited by hand into invalid JSON, the app quietly starts with default settings. The next save then overwrites the file, so the cart, wishlist, notices, installed-version map and window layout are gone for good. The app should keep one previous copy of the preferences and recover from it when the main file cannot be read. The unreadable file should be kept aside rather than destroyed, so nothing is lost without a trace.

Today LoadPrefs reads prefs.json inside a try. On a missing file, a parse exception or a literal null it returns new Prefs(), and the catch swallows everything. That keeps startup safe, but it throws the user's state away. The controller holds the Prefs it loads and, as soon as anything changes, calls Store.SavePrefs, and MainForm saves on its own as well. SavePrefs goes through WriteJson, which writes a .tmp file and moves it over the target with overwrite. So the broken file gets replaced by a file full of defaults, and the cart, wishlist, notices, Installed and UpdateNotified maps, and window bounds cannot be recovered.

The temp-file-then-move pattern in WriteJson already protects against a write that fails halfway. It does not protect against a file that was already damaged, or one damaged by something outside this code. A backup of the last good copy is the missing piece. Prefs is the one file here that holds state the user built up by hand, so it is the right place to add one.

For the write side, I give WriteJson an optional backup parameter that defaults to false. When it is true and the target exists, File.Replace(tmp, p, p + ".bak") swaps the new file in and leaves the previous contents in prefs.json.bak. Otherwise the existing File.Move(tmp, p, true) path runs as before. Every current two-argument call to WriteJson still compiles and behaves identically, and only SavePrefs passes backup: true. I keep the feature off by default because other callers may persist data where an extra file is pointless. This way the generic helper changes nothing for them.

On the read side, LoadPrefs first tries prefs.json. If that gives nothing usable, it tries prefs.json.bak, and only then falls back to new Prefs(). I considered making LoadJson<T> do the fallback generically. But LoadJson takes an arbitrary default and an unconstrained T, and the recovery rules are specific to prefs. So I add a small private TryRead<T> constrained to class. It returns false for a missing file, an exception or a null result, which matches the three cases the current LoadPrefs comment lists.

There is a subtle trap. Suppose prefs.json is corrupt and LoadPrefs recovers from the .bak. The next SavePrefs would then call File.Replace, which moves the corrupt prefs.json into prefs.json.bak and destroys the only good copy. To prevent that, a prefs.json that exists but fails to read is first moved aside to prefs.json.bad, overwriting any earlier one. After that the next save finds no prefs.json, takes the plain Move branch, and leaves the good .bak untouched until a later save rotates it normally. Keeping the bad file also answers the second half of the request: nothing unreadable is silently deleted. The move aside happens inside its own try with an empty catch, like the other loads in this file, so LoadPrefs still never throws.

Here is an example. Say prefs.json holds only `{"Theme":"dark","Cart":[`, cut off mid-write, and prefs.json.bak holds a complete earlier save with Theme "dark" and two cart lines. Today Deserialize throws, the catch returns defaults with Theme "auto", an empty Cart, and X and Y at -1, so the window gets centred. The next save writes those defaults over the file. With the new code, TryRead fails on prefs.json, the file becomes prefs.json.bad, and TryRead on prefs.json.bak returns Theme "dark" with two cart lines. Where both files are missing, as on a first run, the result is still new Prefs() exactly as now. No .bad file is created because SetAside checks File.Exists first.

The recovered state is one save behind, because File.Replace puts the contents that existed before the latest save into the backup. That is the honest limit of a single backup, and I state it in the comments rather than imply the latest state survives. A literal null in prefs.json also counts as unreadable and is set aside. That matches the existing contract, where null already meant defaults.

If File.Replace itself fails, for instance because something holds the target open, the exception falls into WriteJson's existing empty catch. The .tmp file is left behind and the previous prefs.json stays in place. That is the same outcome as a failed Move today, so error handling does not change character.

I also have to mend comments that would become false. The file header says missing or unreadable files yield defaults, which will no longer be the whole story for prefs. The LoadPrefs summary lists only the fresh-Prefs outcome. The WriteJson summary describes only the temp-and-move behaviour and needs to mention the optional backup. The on-disk format of prefs.json does not change at all, and neither does anything about secrets.bin or LoadToken.

A test should pin down the following. A corrupt prefs.json with a valid .bak loads the backup values. The corrupt file ends up as prefs.json.bad. A save after that leaves the .bak contents intact. Two consecutive SavePrefs calls leave the first save's contents in the .bak. A fresh directory with neither file returns defaults without creating a .bad file. WriteJson called without the flag must still produce no .bak file.

@@ -3,7 +3,8 @@
  * local app-data folder. Prefs holds settings, window bounds, cart, wishlist, notices and
  * bookkeeping maps, and is saved whole through WriteJson. The account token is kept separately in
  * secrets.bin, encrypted with Windows DPAPI for the current user. Loads never throw: missing or
- * unreadable files yield defaults.
+ * unreadable files yield defaults, except that an unreadable prefs.json is set aside and the
+ * prefs.json.bak kept by the previous save is tried before falling back to defaults.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -104,21 +105,23 @@
         "Downloads", "RenmeLin");
 
     /// <summary>
-    /// A missing file, unreadable JSON or a literal null all give a fresh Prefs with defaults.
+    /// Reads prefs.json; when it is missing, unreadable or a literal null, prefs.json.bak (the
+    /// contents before the last save) is tried instead. An unreadable prefs.json is first moved to
+    /// prefs.json.bad so the next save cannot rotate it into the backup. When neither file gives a
+    /// value, a fresh Prefs with defaults is returned.
     /// </summary>
     public static Prefs LoadPrefs()
     {
-        try
-        {
-            var p = Path.Combine(Dir, "prefs.json");
-            if (File.Exists(p))
-                return JsonSerializer.Deserialize<Prefs>(File.ReadAllText(p)) ?? new Prefs();
-        }
-        catch { }
-        return new Prefs();
-    }
-
-    public static void SavePrefs(Prefs p) => WriteJson("prefs.json", p);
+        var p = Path.Combine(Dir, "prefs.json");
+        if (TryRead<Prefs>(p, out var prefs)) return prefs;
+        SetAside(p);
+        return TryRead<Prefs>(p + ".bak", out var saved) ? saved : new Prefs();
+    }
+
+    /// <summary>
+    /// Saves prefs.json, keeping the previous file as prefs.json.bak.
+    /// </summary>
+    public static void SavePrefs(Prefs p) => WriteJson("prefs.json", p, backup: true);
 
     /// <summary>
     /// Any failure, including a file encrypted by another Windows user, returns an empty string.
@@ -150,6 +153,35 @@
     }
 
     /// <summary>
+    /// False when the file is missing, fails to parse or holds JSON null.
+    /// </summary>
+    static bool TryRead<T>(string path, out T value) where T : class
+    {
+        value = null!;
+        try
+        {
+            if (!File.Exists(path)) return false;
+            var v = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            if (v is null) return false;
+            value = v;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Moves an existing file to the same name plus .bad, replacing an older one. Errors are swallowed.
+    /// </summary>
+    static void SetAside(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Move(path, path + ".bad", true);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Returns def when the file is missing, fails to parse or holds JSON null.
     /// </summary>
     public static T LoadJson<T>(string name, T def)
@@ -164,10 +196,11 @@
 
     /// <summary>
     /// Writes indented JSON to a .tmp file, then moves it over the target, so a failed write leaves
-    /// the previous file in place. A name with subfolders gets those folders created. All errors
-    /// are swallowed.
-    /// </summary>
-    public static void WriteJson(string name, object value)
+    /// the previous file in place. With backup set and an existing target, the previous file is
+    /// kept as the same name plus .bak. A name with subfolders gets those folders created. All
+    /// errors are swallowed.
+    /// </summary>
+    public static void WriteJson(string name, object value, bool backup = false)
     {
         try
         {
@@ -175,7 +208,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             var tmp = p + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(value, Pretty));
-            File.Move(tmp, p, true);
+            if (backup && File.Exists(p)) File.Replace(tmp, p, p + ".bak");
+            else File.Move(tmp, p, true);
         }
         catch { }
     }
